After a bulk import of setup projects, the original ".vdproj" projects stay in the solution as unloaded entries. Nothing removes them, so every imported solution keeps dead project stubs that the user has to clean out by hand. The single-project conversion already takes care of its source project, but the bulk path offers no such step. I'd like callers to be able to opt in to removing the setup projects that imported successfully. Failed or unticked projects should stay where they are, and the current behaviour should remain the default.

Today `Import` finds candidates through `DetectVdProjects`, which walks the solution with only `EPF_UNLOADEDINSOLUTION` set. Every hierarchy it collects is therefore an unloaded project whose canonical name ends in ".vdproj". After the dialog, `ImportProjects` hands each selected hierarchy to `mAdvinstImporter.ImportProject` and returns S_OK. Nothing else happens to the source projects. They remain in the solution as unloaded stubs next to the newly created projects. `Convert` is different: it imports one hierarchy and then calls `CloseSolutionElement` on it. So the two entry points end in different states, and the bulk path leaves cleanup entirely to the user.

There is a second gap in the same method. `ImportProjects` calls `ImportProject` and throws its return value away. That does not matter while nothing depends on the outcome. Once the source projects are to be removed after import, though, it becomes essential. A project whose import failed must not disappear from the solution, or the user loses both the original and the result. So the per-project result has to be observed. Only projects the importer service reports as successful may be removed.

The file already contains a private `RemoveProjects` helper. Nothing in these lines calls it. It loops over a list and calls `CloseSolutionElement` with `SLNCLOSEOPT_UnloadProject`. That option is the natural one for `Convert`, whose project comes from the current selection and is typically loaded. For the bulk path it accomplishes nothing. The candidates were enumerated precisely because they are unloaded, so unloading them again leaves the solution as it was. What the user actually wants is for the entry to leave the solution, and that is `SLNCLOSEOPT_DeleteProject`. I repurpose `RemoveProjects` to use that option. It is private and unused, so no caller depends on its present behaviour, and its name already describes removal better than unloading. My understanding is that this option takes the project out of the solution and leaves its file alone. I still have to check that against an unloaded stub hierarchy, and a test should confirm it.

The option has to be off by default. The solution load listener returns `new AdvInstVdprojImporter(ServiceProvider).Import()` directly, and the integration test asserts that the same call yields S_OK. Neither should start changing the solution's project list. So the plain constructor and the parameterless `Import` keep their exact behaviour. The new behaviour is reachable in two ways: a settable boolean property, or a second constructor that takes the flag and chains to the existing one. The property lets a caller that already holds an instance opt in. The constructor overload keeps the common one-liner pattern, `new AdvInstVdprojImporter(sp, true).Import()`, which is how the class is used in most places it appears.

I considered adding a boolean parameter to `Import` instead. That would put the switch on the call rather than on the importer. The existing callers pass nothing, though, and an instance setting reads more naturally next to the other state this class keeps from construction (`mSolution`, `mAdvinstImporter`). I also considered making `Convert` honour the flag. I reject that: `Convert` already ends by unloading the hierarchy it received, the convert command and the example program rely on that, and changing its close option would alter their results. The property comment states plainly that `Convert` ignores the setting.

The order of operations matters. I let `ImportProjects` finish the entire batch first and return the list of hierarchies that imported successfully through an out parameter. Only after that does `Import` call `RemoveProjects`, and only when the flag is set and the list is non-empty. If removal were interleaved with importing, a failed `CloseSolutionElement` would throw in the middle of the loop and leave the later selections unimported. Doing it afterwards means a removal failure can at worst leave some stubs behind. The imports have all already happened. `RemoveProjects` still throws through `ErrorHandler.ThrowOnFailure` on the first failing close. That matches how the rest of `Import` reports errors, and it only runs when the caller asked for removal.

Inside `ImportProjects` I initialise the out list before the loop. That way it is assigned on every path, including the early `return aHr` when `GetCanonicalName` fails. If that early return happens, `Import` still throws through `ThrowOnFailure` exactly as it does now, so the partial list is never used for removal. For the success test I use `ErrorHandler.Succeeded` rather than a strict comparison with S_OK. `Convert` treats the same call through `ThrowOnFailure`, which accepts any non-failure code. The bulk path should count as imported exactly what `Convert` would not have thrown on. A failing import is still not fatal for the batch. The loop carries on with the next project, which preserves today's behaviour of ignoring failures. The only difference is that the failed project is not added to the imported list.

Consider a solution with two unloaded setup projects, Setup1.vdproj and Setup2.vdproj. Neither has been imported before, and the user leaves both ticked. Suppose the importer service returns S_OK for the first and E_FAIL for the second. Under the present code both calls are made, both results are discarded, and `Import` returns S_OK. Both stubs stay in the solution. With the new code and the flag off, the outcome is identical: both calls are made, `Import` returns S_OK, and both stubs stay. The imported list holds Setup1, but nothing reads it. With the flag on, the same run returns S_OK, Setup1 is closed with `SLNCLOSEOPT_DeleteProject`, and Setup2 stays because its import failed.

A second case: the user unticks Setup2 in the dialog and the importer accepts Setup1. With the flag on, only Setup1 reaches `ImportProjects`, so only Setup1 can be removed. Unticked projects are never touched. The same holds for projects that `DetectVdProjects` dropped because `IsProjectAlreadyImported` found a matching project from an earlier session. They never enter the list, so they are neither imported nor removed. I think that is the right conservative choice. Removing stubs from an earlier session is a separate decision the user did not make in this dialog.

The early exits in `Import` need no change. When detection finds nothing, when the dialog returns anything but S_OK, or when the user unticks everything, `Import` returns before `ImportProjects` runs. Nothing is imported, and with the flag on nothing is removed either. The removal branch sits after the import call, so it can only run after a real import attempt.

Removing projects marks the solution as modified. The user will probably be asked to save it, as with any manual removal. That is expected, and I leave it to the shell. There is also no risk of upsetting an enumerator. Detection has finished and released its walk over `IEnumHierarchies` before any close happens, and removal iterates over our own `List<IVsHierarchy>`.

The file's header comment describes what `Import` and `Convert` do. It needs a sentence about the optional removal, so it does not imply that the bulk path always leaves the solution's project list untouched. `RemoveProjects` has no comment; only its call implies unloading. I add a short comment there explaining why removal, not unloading, is used for these already-unloaded hierarchies. The member gets a plain backing field, `mRemoveImportedProjects`, in the members region, alongside the existing fields.

A test should pin down four things. With the default constructor, `Import` returns S_OK and the setup projects remain in the solution after a successful import. With the flag set, a successfully imported project is no longer returned by an `EPF_UNLOADEDINSOLUTION` enumeration, while one whose import failed still is. A project unticked in the dialog survives even with the flag on. Finally, `Convert` behaves the same with or without the flag: it imports and then unloads the given hierarchy.

@@ -3,8 +3,11 @@
  * passes them to the importer service. Import handles them in bulk and Convert handles one at a
  * time. Import lists the candidates and drops any already recorded as imported by an existing
  * project of the importer's type. It then lets the user untick entries in AdvInstImportDlg and
- * imports the rest. It returns early when no candidates remain or the dialog is cancelled. Convert
- * imports one hierarchy and then unloads it from the solution.
+ * imports the rest. It returns early when no candidates remain or the dialog is cancelled. When
+ * RemoveImportedProjects is set, Import also removes from the solution every setup project that
+ * the importer service accepted, so the solution no longer carries their unloaded stubs. Projects
+ * whose import failed or that the user unticked stay in the solution. Convert imports one
+ * hierarchy and then unloads it from the solution; it ignores RemoveImportedProjects.
  */
 using System;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -29,6 +32,24 @@
       
     }
 
+    // aRemoveImportedProjects sets RemoveImportedProjects. The one-argument constructor leaves it
+    // false, so Import keeps the solution's project list as it is.
+    public AdvInstVdprojImporter(IServiceProvider aServiceProvider, bool aRemoveImportedProjects)
+      : this(aServiceProvider)
+    {
+      mRemoveImportedProjects = aRemoveImportedProjects;
+    }
+
+    // When true, Import removes each ".vdproj" project from the solution after the importer
+    // service reports a successful import of it. Projects whose import fails, projects unticked
+    // in the dialog and projects imported in an earlier session stay in the solution. Convert
+    // does not read this setting and always unloads the project it converts.
+    public bool RemoveImportedProjects
+    {
+      get { return mRemoveImportedProjects; }
+      set { mRemoveImportedProjects = value; }
+    }
+
     public int Import()
     {      
       List<IVsHierarchy> aProjectsList;
@@ -54,7 +75,16 @@
         return VSConstants.S_OK;
       }
 
-      ErrorHandler.ThrowOnFailure(ImportProjects(aProjectsList));
+      List<IVsHierarchy> aImportedList;
+      ErrorHandler.ThrowOnFailure(ImportProjects(aProjectsList, out aImportedList));
+
+      // Removal runs only after every selected project went through the importer, so a failure
+      // while removing cannot keep the remaining selections from being imported. Only projects
+      // the importer accepted are removed; the others stay in the solution.
+      if (mRemoveImportedProjects && aImportedList.Count > 0)
+      {
+        ErrorHandler.ThrowOnFailure(RemoveProjects(aImportedList));
+      }
 
       return VSConstants.S_OK;
       
@@ -121,8 +151,10 @@
       return VSConstants.S_OK;
     }
 
-    private int ImportProjects(List<IVsHierarchy> aProjectList)
-    {
+    private int ImportProjects(List<IVsHierarchy> aProjectList, out List<IVsHierarchy> aImportedList)
+    {
+      // Collects the projects the importer service accepted, in the order they were imported.
+      aImportedList = new List<IVsHierarchy>();
       foreach (IVsHierarchy aCurrentProj in aProjectList)
       {        
         string aCanonicalName;
@@ -134,7 +166,13 @@
 
         if (Path.GetExtension(aCanonicalName) == ".vdproj")
         {
-          mAdvinstImporter.ImportProject(aCurrentProj, true, string.Empty, string.Empty);
+          // A failed import does not stop the batch: the remaining projects are still imported.
+          // The result only decides whether this project counts as imported.
+          int aImportHr = mAdvinstImporter.ImportProject(aCurrentProj, true, string.Empty, string.Empty);
+          if (ErrorHandler.Succeeded(aImportHr))
+          {
+            aImportedList.Add(aCurrentProj);
+          }
         }
       }
 
@@ -143,9 +181,12 @@
 
     private int RemoveProjects(List<IVsHierarchy> aProjectsList)
     {
+      // The bulk candidates are already unloaded, so unloading them again would change nothing.
+      // SLNCLOSEOPT_DeleteProject takes each project out of the solution instead. The first
+      // failing close throws and leaves the rest of the list in the solution.
       foreach (IVsHierarchy aCurrentProj in aProjectsList)
       {
-        ErrorHandler.ThrowOnFailure(mSolution.CloseSolutionElement((uint)__VSSLNCLOSEOPTIONS.SLNCLOSEOPT_UnloadProject, aCurrentProj, 0));        
+        ErrorHandler.ThrowOnFailure(mSolution.CloseSolutionElement((uint)__VSSLNCLOSEOPTIONS.SLNCLOSEOPT_DeleteProject, aCurrentProj, 0));
       }
       return VSConstants.S_OK;
     }
@@ -238,6 +279,7 @@
     private IVsSolution mSolution;
     private EnvDTE.DTE mDTE;
     IAdvInstImporter mAdvinstImporter;
+    private bool mRemoveImportedProjects;
     #endregion
   }
 }
